When the project and environment existence check rejects a map, the only outcome is two collections of messages. Nothing records how many references were checked, whether the lookup was cross-space, or which projects listed the environments, so an operator cannot trace a rejection back to the map that caused it.

Make each run of the check observable through standard .NET tracing, covering its inputs, the outcome of both lookups, and, when an environment is missing, which project referenced which environments. Existing callers must compile and get the same results, and nothing should be recorded unless someone is listening.

Execute turns the map into two lists of ids, hands each to existenceChecker.GetMissingIdErrors, and wraps the two answers in a Result. That is all that comes out. Neither lookup leaves any trace of what it was given, and a run that finds nothing missing is indistinguishable, from the outside, from one that was handed an empty map.

The gap hurts most for environments. The comment above the first list says that repeated ids are removed so that an environment listed under several projects is checked once. That is right for the lookup, but it drops the link between an environment and its projects before the checker is called. The messages that come back therefore cannot say which project brought the bad id in, unless someone still has the request to hand.

The class has no logger, and its only dependency is the checker. I know that the tenant create and modify handlers and the deployment freeze validator each construct it directly with just that checker, so a new required constructor argument would break all three. An optional logger would compile, but those callers would pass nothing and the diagnostics would stay silent exactly where they are needed. I want something that works without the callers' help.

ActivitySource from System.Diagnostics fits that. It is in the standard library, it can live in a static field, and StartActivity returns null when no listener wants the activity. A listener subscribes by name, so I expose the name as a public constant, ActivitySourceName, built with nameof on the class. TraceSource would also avoid the constructor, but it writes flat lines, whereas an activity carries structured tags, a duration and a place inside the surrounding request's trace.

At the start of Execute I record the aggregate's type name, the field, the CrossSpaces flag, the number of projects and the number of environment references. That last number is taken before repeats are removed, while the environment event after the lookup carries the number of ids actually checked. Having both makes the effect of Distinct visible. For the aggregate I use only its runtime type, because I don't want to assume anything about other members of IAggregate.

Each lookup then adds one event with the checked count, the missing count and, if there are any, the checker's own entries. Events are timestamped when created, so the gap between the activity's start, environments.checked and projects.checked also shows roughly which lookup takes the time. Two child activities would give tidier durations, but that is more machinery than two consecutive calls deserve.

For the link back to projects, the tempting route is to search the returned entries for ids and list only the guilty projects. The entries are plain strings whose format belongs to the checker, and matching on their text would break quietly if the wording changed, or confuse one id with a longer one that begins the same way. So I record the whole map in a references tag, one string per project, and only when at least one environment is missing. A missing project needs no such help, since it is itself a key of the map.

Take a map where Projects-1 lists Environments-1 and Environments-2, and Projects-2 lists Environments-2, with Environments-2 not existing. Today the checker receives two environment ids, then two project ids, and the caller gets a Result with presumably one environment entry and no project entries; nothing else remains. With the change the caller gets that same Result, and a listener sees projects.referenced 2, environments.referenced 3, an environments.checked event with checked 2 and missing 1, a projects.checked event with checked 2 and missing 0, and rejected true. The references tag holds "Projects-1: Environments-1, Environments-2" and "Projects-2: Environments-2", which points straight at both projects.

An empty map is the other case worth thinking through. Today it produces two calls with empty lists and, probably, an empty Result. Under the new lines both referenced counts and both checked counts are 0, rejected is false, and there is no references tag. That is enough to tell "nothing was asked" from "everything was found", which the Result alone cannot do.

I deliberately do not set an error status on the activity when something is missing. A bad reference is an ordinary validation answer, and marking it as an error could set off alerts for what is just bad input; the rejected tag says it plainly. If the checker throws, the exception still reaches the caller unchanged. The using declaration closes the activity, which then has no rejected tag, and the events already present show how far it got.

Cost and side effects stay small. With no listener, the null-conditional calls skip evaluating their arguments, so the extra count, the event tags and the map description are never built, and the final block is guarded by a null check on the activity. With a listener, this activity becomes the current one while the checker runs, so any activities started beneath it will nest under it, which is helpful. What gets recorded is ids, counts, the field name and the checker's entries, and the references list grows with the map, but only on a rejection.

Tests should register an ActivityListener for the source name and pin down the example above: the three references against two checked ids, both events in order, the rejected tag and the two reference strings. A second test should cover a map where everything exists and assert that references is absent. A third should run with no listener and check that the checker gets the same ids and flag and that the Result matches the one obtained with a listener, since that equivalence is the promise made to the existing callers.

@@ -4,9 +4,11 @@
  * repeats, and tags each one with the caller's field name before asking the checker which are
  * missing. It then does the same for the map's project keys. Result holds both returned
  * collections, reports whether either is non-empty, and renders them as one message; Delegate
- * matches Execute's signature.
+ * matches Execute's signature. When a listener has subscribed to ActivitySourceName, each
+ * Execute call is also recorded as an activity describing its inputs and both lookups.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Octopus.CoreUtilities.Extensions;
 using Octopus.Core.Model;
@@ -18,6 +20,13 @@
 
 public class ProjectEnvironmentsExistQuery
 {
+    /// <summary>
+    /// The name a listener subscribes to in order to receive the activities recorded by Execute.
+    /// </summary>
+    public const string ActivitySourceName = nameof(ProjectEnvironmentsExistQuery);
+
+    static readonly ActivitySource Source = new ActivitySource(ActivitySourceName);
+
     readonly IdExistenceChecker existenceChecker;
 
     public ProjectEnvironmentsExistQuery(IdExistenceChecker existenceChecker)
@@ -90,6 +99,15 @@
 
     public Result Execute(Parameters parameters)
     {
+        // The activity is null when no listener wants it, and then nothing below is recorded.
+        using var activity = Source.StartActivity(ActivitySourceName + "." + nameof(Execute));
+        activity?.SetTag("aggregate.type", parameters.Aggregate?.GetType().Name);
+        activity?.SetTag("field", parameters.Field);
+        activity?.SetTag("crossSpaces", parameters.CrossSpaces);
+        activity?.SetTag("projects.referenced", parameters.ProjectEnvironments.Count);
+        // Counted with repeats; the environments.checked event carries the count without them.
+        activity?.SetTag("environments.referenced", parameters.ProjectEnvironments.SelectMany(pe => pe.Value).Count());
+
         // Distinct removes repeated environment ids, judged by the id type's equality, so an
         // environment listed under several projects is checked once.
         var referencedEnvironmentIdentifiers = parameters
@@ -101,6 +119,7 @@
 
         // Both checks pass the same aggregate and CrossSpaces flag to the checker.
         var missingEnvironments = existenceChecker.GetMissingIdErrors(parameters.Aggregate, referencedEnvironmentIdentifiers.ToList(), parameters.CrossSpaces);
+        activity?.AddEvent(DescribeLookup("environments.checked", referencedEnvironmentIdentifiers.Count, missingEnvironments));
 
         // Project ids come from the dictionary keys, so they are already unique and no Distinct is
         // applied.
@@ -111,7 +130,52 @@
                                            .ToList();
 
         var missingProjects = existenceChecker.GetMissingIdErrors(parameters.Aggregate, referencedProjectIdentifiers.ToList(), parameters.CrossSpaces);
+        activity?.AddEvent(DescribeLookup("projects.checked", referencedProjectIdentifiers.Count, missingProjects));
 
-        return new Result(missingEnvironments, missingProjects);
+        var result = new Result(missingEnvironments, missingProjects);
+
+        if (activity != null)
+        {
+            activity.SetTag("rejected", result.DetectedMissingParameters);
+
+            // The checker returns plain strings, which are not matched back to ids here. The whole
+            // map is recorded instead, so the projects behind a missing environment can be found.
+            if (result.MissingEnvironments.Any())
+            {
+                activity.SetTag("references", DescribeReferences(parameters.ProjectEnvironments));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the event for one lookup. The checker's entries are attached only when there are any.
+    /// </summary>
+    static ActivityEvent DescribeLookup(string name, int checkedCount, IReadOnlyCollection<string> missing)
+    {
+        var tags = new ActivityTagsCollection
+        {
+            { "checked", checkedCount },
+            { "missing", missing.Count }
+        };
+
+        if (missing.Any())
+        {
+            tags.Add("entries", missing.ToArray());
+        }
+
+        return new ActivityEvent(name, tags: tags);
+    }
+
+    /// <summary>
+    /// Gives one string per project: its id, a colon, and the ids of its environments separated by
+    /// commas.
+    /// </summary>
+    static string[] DescribeReferences(IReadOnlyDictionary<ProjectId, ReadOnlyReferenceCollection<DeploymentEnvironmentId>> projectEnvironments)
+    {
+        return projectEnvironments
+               .Select(pe => pe.Key.Value + ": " + string.Join(", ", pe.Value.Select(id => id.Value)))
+               .ToArray();
     }
 }
